Sizing an icon label against a maximum width and height squashes any icon whose sprite is not the same shape as the limits, because each axis is clamped on its own. Windows built on this class need a way to fit an icon inside a box with its proportions intact. Icons that already fit should keep their size, and existing sizing calls must give the results they give today.

CustomPositioning_SizeIconLabel with a MaxWidth and a MaxHeight treats the two limits independently, and its own summary admits that the aspect ratio is lost: a 64x32 sprite with MaxHeight 16 becomes 64x16. With limits of 40 and 40 the same sprite becomes 40x32, since the width is cut and the height already fits. A 48x100 sprite becomes a 40x40 square. WorldMapResourcesWindow sizes its icons with exactly those 40 by 40 limits, so a box fit is something subclasses really ask for, and the clamp only gives a faithful shape when both axes happen to shrink equally.

I don't want to change what the existing method returns. Callers lay out neighbouring controls from those sizes, and a narrower icon would quietly move whatever sits beside it. A separate method, CustomPositioning_SizeIconLabelToFit, lets a window opt in, and its name says more at the call site than a trailing boolean would. The summary of the clamping method then points to it, so someone who reads about the lost ratio finds the alternative right there.

The fit comes down to one factor for both axes. It starts at 1, drops to MaxWidth over the sprite width if the sprite is too wide, and takes the smaller of that and the height factor if it is too tall. The 64x32 sprite in a 40 by 40 box gets 0.625 and becomes 40x20. The 48x100 sprite gets 0.4 from its height and becomes 19x40, with 19.2 rounded down. With only MaxHeight 16 in force, 64x32 becomes 32x16. Because the factor never rises above 1, a 24x24 sprite in the same box stays 24x24. Limits of zero or below are ignored, which matches the convention the clamping method already documents.

Rounding needs some care. A factor such as 40/48 is not exact in floating point, so truncating the product could leave the limiting axis one pixel short; rounding to nearest puts it on the limit. The other axis cannot round past its own limit, because its scaled value is at most that whole number. A very thin sprite, say 200x1 in a 40-wide box, would round to zero height, so each scaled side is held to at least 1. The label also gets the factor in TextureScale, with UseTextureScale on only when something shrank, so the image should be drawn at the same scale as its bounds. Both are written on every call, so a reused label carries no earlier scale through this method.

A test should pin down the 40x20 and 19x40 results, an icon that already fits with UseTextureScale off, a disabled limit on one axis, and the one-pixel floor. It should also check that the clamping method still gives 40x32 for the first sprite. I still have to check on screen that a scaled label fills its bounds cleanly, as the drawing itself happens in the label and not in this class.

@@ -251,8 +251,8 @@
     }
     /// <summary>
     /// Width and height are clamped separately, so aspect ratio is not kept: a 64x32 sprite with
-    /// MaxHeight 16 becomes 64x16. A limit of zero or below disables clamping on that axis. Image
-    /// must not be null.
+    /// MaxHeight 16 becomes 64x16. Use CustomPositioning_SizeIconLabelToFit to keep it. A limit of
+    /// zero or below disables clamping on that axis. Image must not be null.
     /// </summary>
     public ZenmevelSize CustomPositioning_SizeIconLabel(ZenmevelLabel IconLabel, int MaxWidth, int MaxHeight) //1 to 1 scale
     {
@@ -311,6 +311,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Shrinks both axes by one factor, so the icon fits inside the limits and keeps its aspect
+    /// ratio: a 64x32 sprite with both limits at 40 becomes 40x20. A limit of zero or below is
+    /// ignored, and an icon that already fits keeps its sprite size. Image must not be null.
+    /// </summary>
+    public ZenmevelSize CustomPositioning_SizeIconLabelToFit(ZenmevelLabel IconLabel, int MaxWidth, int MaxHeight)
+    {
+        ZenmevelSize result;
+        result.Width = IconLabel.Image.SpriteWidth;
+        result.Height = IconLabel.Image.SpriteHeight;
+
+        // The tighter limit decides the scale; starting at 1 means icons are never enlarged.
+        float scale = 1;
+        if (MaxWidth > 0 && result.Width > MaxWidth) scale = (float)MaxWidth / result.Width;
+        if (MaxHeight > 0 && result.Height > MaxHeight) scale = Mathf.Min(scale, (float)MaxHeight / result.Height);
+
+        if (scale < 1)
+        {
+            // Rounded rather than truncated so the limiting axis lands exactly on its limit; the
+            // minimum of 1 keeps very thin sprites from vanishing.
+            result.Width = Mathf.Max(1, Mathf.RoundToInt(result.Width * scale));
+            result.Height = Mathf.Max(1, Mathf.RoundToInt(result.Height * scale));
+        }
+
+        IconLabel.childBounds.width = result.Width;
+        IconLabel.childBounds.height = result.Height;
+        IconLabel.TextureScale = scale;
+        IconLabel.UseTextureScale = scale < 1;
+        return result;
+    }
+
     public void CustomPositioning_PositionControl(AbstractZenmevelControl Control, CustomPositioning_Justification JustificationToUse)
     {
         CustomPositioning_PositionControl(Control, JustificationToUse, 0, 0);
